The door clearance check in DoorPassage.IsClear does three jobs in one long body: it works out the size of the settler's capsule, tests the spot where the body stands, and sweeps toward the target. The capsule's size starts as fixed defaults that are then partly or wholly overwritten, and both physics queries rebuild its world position separately. That makes it hard to see which shape is tested, or to change one stage safely. Please separate these concerns so each can be read alone. Results, reported blockers, the order of checks and the existing signatures must stay exactly as they are.

IsClear answers one question, whether a door's own parts leave room for a body moving from one point to another, but it does so as a single run of code with three stages. First it derives a radius and two sphere-centre offsets, then it asks the physics engine what overlaps the body at the start, and then it sweeps the same shape along the move. The stages share no locals but the capsule's radius and two offsets, yet all their locals live in one scope.

The sizing stage is the most awkward of the three. It sets radius, bottom and top to defaults, then overwrites all of them when the body has a capsule with direction 1. The comment above the defaults has to explain that they only apply in the other case, which a reader discovers after passing three live assignments. These are two alternatives, and I want them written as alternatives: the fallback returns at once, and the measured case follows.

The second awkwardness is repetition. The offsets are relative to the body's position, so both the overlap and the cast have to add from to bottom and to top themselves. The two queries must test the same shape in the same place, otherwise the sweep would not start from the spot that was just checked. Today that agreement depends on two argument lists staying in step. I prefer to place the capsule once and hand the finished shape to both.

So I introduce a small private readonly struct, BodyCapsule, holding the world-space sphere centres and the radius, with a static At that takes the body and the starting point. IsClear keeps its guard on a missing body or door, builds the capsule, and joins two checks with a short-circuit and. IsStartClear owns the overlap, and IsSweepClear owns the move. The top-level method then states the order of decisions directly.

I considered a sizing helper with three out parameters instead. It needs fewer new declarations, but the three values would still travel separately through two more signatures, and two of them are vectors that are easy to swap. I also considered folding the overlap and the cast into one generic query helper. That fits badly: one fills an array of colliders and the other an array of raycast hits, and only the cast needs a direction and a distance. Keeping them as two plain methods is clearer than hiding that difference behind delegates.

Arithmetic deserves care, because a tidier expression can shift a floating-point result near a contact. The present code computes centre minus axis and centre plus axis relative to the body, then adds from. In At I keep that grouping, with from added to the parenthesised offset, rather than folding from into the centre earlier. The radius still uses the larger of the absolute x and z scales, and the segment half-length keeps its clamp at zero, so a squat capsule still collapses to a sphere instead of inverting.

Take a body without an upright capsule and a start at height 10. Under the present lines the offsets are 0.49 and 1.36 along up, and both queries add the start, giving sphere centres at heights 10.49 and 11.36 with radius 0.49. Under the new lines At returns those same centres and that same radius immediately, and both queries receive them as they are. Nothing about the tested shape differs.

Now take an upright capsule of height 2 and radius 0.5 at scale 1, whose centre sits 1 above the body's position, again starting at height 10. The half segment is 2 times 0.5 minus 0.5, which is 0.5, so the present offsets are 0.5 and 1.5 and the queries use 10.5 and 11.5. The new path computes the same half segment and the same two heights. The one difference is where the start is added, which is now a single place.

The full-buffer case needs attention because it carries a meaning of its own. When the overlap fills its buffer and none of the seen colliders blocks, the present code returns false with a null blocker, and the comment there says Describe reports that as unknown-or-full-buffer. With 64 overlaps the present equality test is true and the method returns false. In IsStartClear the result is overlaps less than the buffer's length, so 64 gives false and 63 gives true. The query cannot report more entries than the array holds, so the two forms agree. I reword the comment because the statement beneath it can now also return true.

The short-circuit preserves the rest of the order. A blocking collider at the start makes IsStartClear return false with that collider in blocker, and the sweep never runs, so it cannot overwrite the answer. A full buffer stops there too. Only a clear start reaches IsSweepClear, which sets blocker to null first; that is already its value at that point, so the caller sees no change. A move shorter than 0.001 still returns true without a cast, because the clear start has already decided it. That matters in practice, since the AI code probes some entries and exits by passing the same point as both ends to IsPassageClear, which probably relies on this method.

For the start check I pass only the feet height rather than the whole starting point. Once the capsule is placed, the vertical coordinate is the only part of from that the overlap loop uses. Passing from.y under the name feetHeight says what the number means and prevents the method from quietly adding the position a second time. The sweep still needs both end points, since it derives its direction and length from them.

No caller needs to change. The door-opening, ladder and route code call IsClear with a body, a door, two points and an out collider, and that signature stays as it is, including the false result for a missing body or door. The new type and the two checks are private, so they add nothing for the rest of the program to depend on. The header comment does need updating, because it credits IsClear with the sizing and describes the two tests without saying where they now live. I do not touch the shared buffers or the obstacle mask and trigger settings that follow the capsule arguments.

A test should pin down the behaviour rather than the new structure. Useful cases are a body with an upright collider, one whose collider lies along another axis, and one with none, the last two giving the same fallback shape. Beyond that, a door part overlapping the start should be reported even when another lies further along, a zero-length move from a clear start should succeed, and a start that fills the buffer without a door part should fail with a null blocker. A scaled body is also worth a case, since unequal x and z scales exercise the radius choice. These need a physics scene, so they probably belong with in-game checks rather than plain unit tests.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a settler's body can move from one point to another without a door's own parts
- * in the way, then hands the rest of the route to the general path check. IsClear sizes a capsule
- * from the body's upright collider, or from fixed defaults, then tests it twice against the
- * obstacle mask. The first test is an overlap where the body stands, and the second is a sweep
- * toward the target. Blocks filters the results down to tall colliders that belong to the door.
+ * in the way, then hands the rest of the route to the general path check. BodyCapsule sizes the
+ * body from its upright collider, or from fixed defaults. IsClear then tests it twice against the
+ * obstacle mask: IsStartClear overlaps it where the body stands, and IsSweepClear sweeps it toward
+ * the target. Blocks filters the results down to tall colliders that belong to the door.
  */
 using UnityEngine;
 
@@ -22,51 +22,79 @@
     private static readonly Collider[] Overlaps = new Collider[64];
     private static readonly RaycastHit[] Hits = new RaycastHit[64];
 
+    /// <summary>
+    /// A settler's body as a capsule in world space, placed at the point a move starts from.
+    /// </summary>
+    private readonly struct BodyCapsule
+    {
+        internal readonly Vector3 Bottom;
+        internal readonly Vector3 Top;
+        internal readonly float Radius;
+
+        private BodyCapsule(Vector3 bottom, Vector3 top, float radius)
+        {
+            Bottom = bottom;
+            Top = top;
+            Radius = radius;
+        }
+
+        internal static BodyCapsule At(Character body, Vector3 from)
+        {
+            CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
+            // These defaults apply when the body has no Y-axis capsule. The heights are those of
+            // the bottom and top sphere centres above the starting point.
+            if (capsule == null || capsule.direction != 1)
+                return new BodyCapsule(from + Vector3.up * 0.49f, from + Vector3.up * 1.36f, 0.49f);
+
+            Vector3 scale = capsule.transform.lossyScale;
+            float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            Vector3 center = capsule.transform.TransformPoint(capsule.center) - body.transform.position;
+            // For example, height 2, scale 1 and radius 0.5 give 0.5, so each sphere centre sits
+            // 0.5 from the centre. The clamp keeps a squat capsule from inverting.
+            float segmentHalf = Mathf.Max(0f, capsule.height * Mathf.Abs(scale.y) * 0.5f - radius);
+            Vector3 axis = capsule.transform.up * segmentHalf;
+            return new BodyCapsule(from + (center - axis), from + (center + axis), radius);
+        }
+    }
+
     internal static bool IsClear(Character body, Door door, Vector3 from, Vector3 to, out Collider blocker)
     {
         blocker = null;
         if (body == null || door == null)
             return false;
 
-        CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
-        // These defaults apply when the body has no Y-axis capsule. They are offsets from the
-        // body's position to the bottom and top sphere centres.
-        float radius = 0.49f;
-        Vector3 bottom = Vector3.up * radius;
-        Vector3 top = Vector3.up * 1.36f;
-        if (capsule != null && capsule.direction == 1)
-        {
-            Vector3 scale = capsule.transform.lossyScale;
-            radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            Vector3 center = capsule.transform.TransformPoint(capsule.center) - body.transform.position;
-            // For example, height 2, scale 1 and radius 0.5 give 0.5, so each sphere centre sits
-            // 0.5 from the centre. The clamp keeps a squat capsule from inverting.
-            float segmentHalf = Mathf.Max(0f, capsule.height * Mathf.Abs(scale.y) * 0.5f - radius);
-            Vector3 axis = capsule.transform.up * segmentHalf;
-            bottom = center - axis;
-            top = center + axis;
-        }
+        BodyCapsule capsule = BodyCapsule.At(body, from);
+        // A start that is not clear settles the answer without a sweep.
+        return IsStartClear(capsule, door, from.y, out blocker)
+            && IsSweepClear(capsule, door, from, to, out blocker);
+    }
 
+    private static bool IsStartClear(BodyCapsule capsule, Door door, float feetHeight, out Collider blocker)
+    {
+        blocker = null;
         int overlaps = Physics.OverlapCapsuleNonAlloc(
-            from + bottom,
-            from + top,
-            radius,
+            capsule.Bottom,
+            capsule.Top,
+            capsule.Radius,
             Overlaps,
             CivilPathPlanner.ObstacleMask,
             QueryTriggerInteraction.Ignore);
         for (int i = 0; i < overlaps; i++)
         {
-            if (Blocks(Overlaps[i], door, from.y))
+            if (Blocks(Overlaps[i], door, feetHeight))
             {
                 blocker = Overlaps[i];
                 return false;
             }
         }
-        // This returns false with a null blocker, which Describe reports as
+        // A full buffer gives false with a null blocker, which Describe reports as
         // unknown-or-full-buffer.
-        if (overlaps == Overlaps.Length)
-            return false;
+        return overlaps < Overlaps.Length;
+    }
 
+    private static bool IsSweepClear(BodyCapsule capsule, Door door, Vector3 from, Vector3 to, out Collider blocker)
+    {
+        blocker = null;
         Vector3 delta = to - from;
         float distance = delta.magnitude;
         // A near-zero move has no direction to sweep, so the start check decides.
@@ -74,9 +102,9 @@
             return true;
 
         int hits = Physics.CapsuleCastNonAlloc(
-            from + bottom,
-            from + top,
-            radius,
+            capsule.Bottom,
+            capsule.Top,
+            capsule.Radius,
             delta / distance,
             Hits,
             distance,
